When a bunch set contains more than one Adv bunch, the checker silently uses the first one and ignores the rest. A set with a duplicate or stray Adv bunch therefore passes without comment, even though only one of them was checked. The checker should warn that several Adv bunches were found and that only the first is checked. Sets with a single Adv bunch should behave exactly as today.

The public CheckBunches picks the Adv bunch with FirstOrDefault over IsSuitableBunchType. It returns null when there is none and a warning when SzvCount is empty. Otherwise it hands the stated count to the subclass overload. The inline comment says plainly that later matches are ignored. A report that accidentally carries two Adv bunches, for example a resent one next to the original, gets validated against whichever comes first. Nothing tells the user that a second Adv bunch is present, even though the two may state different Szv counts.

I could check every Adv bunch in turn. But the subclass overload compares the stated count with the Szv bunches of the whole set, so a second Adv would be measured against the same total. That would produce confusing duplicate mismatch messages rather than anything meaningful. A single warning that names how many Adv bunches were found is more honest. Rejecting the set outright would be too strict for a checker that otherwise only issues warnings.

The selection therefore collects all suitable bunches into a list. The same hard cast is applied to the first one, so the InvalidCastException behaviour and its comment stay, and the comment now says that later matches are reported instead of ignored. Problems go into a List<Problem>. When more than one match exists, a warning built from the new format "Найдено пачек АДВ: {0}. Проверяется только первая из них" is added first, attached to the first Adv bunch. I attach it to the first bunch because only that one is known to be safe to cast. After that the existing logic runs unchanged: a missing SzvCount adds SzvCountInAdvUnknownMessage, otherwise a non-null result of the overload is added. An empty list still comes back as null, so callers that test for null keep working.

The result type changes from an array to a List, but both satisfy IList<Problem>. The two subclass overrides, Adv6Checker and AdvChecker, are untouched because only the public template changes. GetWrongCountMessage stays as it is. One consequence is that IsSuitableBunchType is now evaluated for every bunch instead of stopping at the first match. That is harmless for a type test. The header comment that says the method "finds the first bunch" and stops when SzvCount is missing needs rewording, because a duplicate warning can now accompany the missing-count warning. A test should cover four cases: no Adv bunch gives null; one Adv with a matching count gives null; two Adv bunches with a matching count give exactly the duplicate warning; and two Adv bunches where the first lacks SzvCount give two warnings in that order.

Take a set holding two Adv bunches, where the first states 3 and the set has 3 Szv bunches. Today the result is null. With the new lines the result is a one-element list with "Найдено пачек АДВ: 2. Проверяется только первая из них". Now take a set with one Adv bunch whose SzvCount is null. Today it yields a single warning with the unknown-count message, and with the new lines it yields exactly the same single warning.

@@ -1,8 +1,9 @@
 /*
  * Template for checkers that test a bunch set against the Szv count stated in an Adv bunch. The
- * public CheckBunches finds the first bunch the subclass accepts through IsSuitableBunchType,
- * stops when it has no SzvCount, and otherwise passes the stated count to the protected overload,
- * wrapping a non-null Problem in a one-element array.
+ * public CheckBunches collects the bunches the subclass accepts through IsSuitableBunchType and
+ * checks only the first; when there are several, a warning says so. A missing SzvCount yields a
+ * warning, otherwise the stated count goes to the protected overload. All problems are returned
+ * together, or null when there are none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,26 +13,38 @@
     public abstract class AdvCheckerBase : IPfrBunchesRestrictionChecker
     {
         private const string SzvCountInAdvUnknownMessage = "Неверный формат пачки АДВ. Не указано количество пачек СЗВ";
+        private const string SeveralAdvBunchesMessage = "Найдено пачек АДВ: {0}. Проверяется только первая из них";
 
         public IList<Problem> CheckBunches(IList<IPfrBunchDescriptor> bunches, IList<IFileDocumentProxy> attachments = null)
         {
-            // A hard cast: a matching descriptor that does not implement IAdvPfrBunchDescriptor
-            // throws InvalidCastException. Later matches are ignored.
-            var advBunch = (IAdvPfrBunchDescriptor)bunches.FirstOrDefault(bunch => IsSuitableBunchType(bunch.PfrBunchType));
+            var suitableBunches = bunches.Where(bunch => IsSuitableBunchType(bunch.PfrBunchType)).ToList();
 
             // With no Adv bunch there is nothing to check, and the caller gets null rather than an
             // empty list.
-            if (advBunch == null)
+            if (suitableBunches.Count == 0)
                 return null;
 
+            // A hard cast: a matching descriptor that does not implement IAdvPfrBunchDescriptor
+            // throws InvalidCastException. Only the first match is checked; later matches are
+            // reported by a warning.
+            var advBunch = (IAdvPfrBunchDescriptor)suitableBunches[0];
+
+            var problems = new List<Problem>();
+            if (suitableBunches.Count > 1)
+                problems.Add(Problem.CreateWarning(string.Format(SeveralAdvBunchesMessage, suitableBunches.Count), advBunch));
+
             if (!advBunch.SzvCount.HasValue)
-                return new[] {Problem.CreateWarning(SzvCountInAdvUnknownMessage, advBunch)};
+            {
+                problems.Add(Problem.CreateWarning(SzvCountInAdvUnknownMessage, advBunch));
+            }
+            else
+            {
+                var problem = CheckBunches(bunches, advBunch, advBunch.SzvCount.Value);
+                if (problem != null)
+                    problems.Add(problem);
+            }
 
-            var problem = CheckBunches(bunches, advBunch, advBunch.SzvCount.Value);
-            if (problem != null)
-                return new[] {problem};
-
-            return null;
+            return problems.Count > 0 ? problems : null;
         }
 
         /// <summary>
